The methods that attach and detach the viewport's handlers for the work unit, the draft list and selection only work when they are called in strict pairs on unchanged state. Attaching twice makes every handler run twice. If the work unit or a list is replaced, or ActivateSelection changes, before the detach call, the old handlers stay behind. Attaching should never leave more than one set of handlers, and detaching should remove whatever was really attached, whatever the current fields and flag say. Attaching with nothing to attach to, or with selection off, should also leave no older handlers. Existing method names and callers must keep working.

The three pairs of methods I am concerned with are HandleWorkUnitEvents and UnhandleWorkUnitEvents, HandleDraftEvents and UnHandleDraftEvents, and HandleSelectionEvents and UnHandleSelectionEvents. Each method looks at the present value of a field or flag and then applies += or -= to it. Nothing records which object received the handlers. The comment in HandleWorkUnitEvents admits that calling it twice runs every handler twice, and the comment in HandleSelectionEvents admits that the flag should have the same value at both calls. These are conditions that the code depends on but does not enforce.

The first failure is repetition. Suppose HandleWorkUnitEvents is called twice with the same work unit. Under the present lines, WorkUnitCompleted is subscribed twice, so one completion runs the handler twice. A single UnhandleWorkUnitEvents then removes one of the two subscriptions, because -= removes only one matching delegate from the list. The next completion still runs the handler once, although the viewport has been told to stop listening.

The second failure is replacement. Suppose draftList refers to list A when HandleDraftEvents runs, and the field refers to list B when UnHandleDraftEvents runs. The present code calls -= on B, where the handler was never attached, and this silently does nothing. A keeps List_ListChanged, so any later change to A still reaches the viewport. As long as something else holds A, its event also keeps the viewport reachable.

The third failure belongs to selection. With ActivateSelection true and a non-null entityList, HandleSelectionEvents attaches three handlers: LinqSelectionHandler, LinqSelectHandler and BindingEntityListSelectionChangedHandler. If the flag becomes false before UnHandleSelectionEvents runs, the test fails and all three stay attached. When the flag goes back to true and HandleSelectionEvents runs again on the same list, each handler is attached twice. Selection then does its work twice per change, and nothing in these methods can tell that this has happened.

All three have the same cause: the detach step works out its target again from current state, when it should use the target of the attach step. So I want the attach step to leave behind exactly what is needed to undo it. Once that is stored, detaching needs neither the field nor the flag, and attaching can undo the previous attachment before it starts a new one.

The smallest alternative is to write -= before each += in the Handle methods. That removes the duplicates for an unchanged object, but it still misses the replaced list, because -= would again go to the new object. Another alternative is a boolean per pair, but a boolean only says that something is attached and not where. It would even do harm after a replacement, since a second Handle call would be skipped and the new work unit would never be listened to.

I could also keep a second field per source, such as the last handled work unit. That works, but the selection pair has two sources, SelectionChanged on the viewport itself and the events of entityList, so the bookkeeping differs for each pair. A small private nested class that holds one detach delegate covers all three pairs in the same way. The Handle method copies the field to a local variable, and both lambdas capture that local, so they always refer to the object that was current at the time of attaching.

The order inside that class matters. Attach calls Detach first, then stores the new detach delegate, and only then runs the attaching one. If attaching throws halfway, the stored delegate can still remove the handlers that were added, and -= for a handler that was never added is harmless. Detach clears its field before it invokes the delegate, so a second or nested call finds nothing to do.

The empty cases need a decision. Today HandleWorkUnitEvents does nothing when workUnit is null, and the draft method behaves likewise for draftList. If a previous object still has handlers, doing nothing would leave them there, so these branches now detach and return. HandleSelectionEvents does the same when ActivateSelection is false. A caller can notice this, because a Handle call with the flag off now drops older selection handlers. I think that is the right reading, since the existing comment says handlers are attached only while the flag is true.

Selection has one more case, a null entityList while the flag is true. The present code still attaches to SelectionChanged then, and I keep that. The null test moves into the two lambdas and is made on the captured local. If entityList is assigned after attaching, UnHandleSelectionEvents removes only LinqSelectionHandler, which is all that was attached. The new list gets its handlers at the next HandleSelectionEvents call, as it does today.

Inheritance limits the design as well. ViewportEyeshotCAD derives from this class and calls base.HandleWorkUnitEvents(), so it probably attaches something of its own around that call. The Handle methods therefore must not call the virtual Unhandle methods to clear earlier state, because that could run an override and strip the subclass's handlers in the middle of attaching. They go straight to the private attachment object. All six names and signatures, and their protected virtual modifiers, stay as they are. The attachment fields use field initializers, which C# runs before the base constructor, so they exist even if a base constructor reaches one of these methods.

Other parts of the program call UnHandleSelectionEvents and HandleSelectionEvents together, and the same goes for the draft pair. For a correctly paired sequence the result is the same as before: one set of handlers in between and none after the detach. One thing still has to be checked: that no other code attaches List_ListChanged or the other handlers directly and relies on an Unhandle method to remove them. That would no longer work, because Detach only undoes what Attach did. UnhandleTimerEvents stays out of this change, because its attaching counterpart is not among these methods.

With the new lines, the earlier examples come out as intended. Two HandleWorkUnitEvents calls followed by one completion run WorkUnitCompleted once, and after one UnhandleWorkUnitEvents a completion runs it zero times. When A is replaced by B, UnHandleDraftEvents removes List_ListChanged from A. If HandleDraftEvents is called directly after the replacement, A loses the handler and B gains it. Turning ActivateSelection off before UnHandleSelectionEvents leaves none of the three selection handlers, and turning it on and attaching again gives exactly one of each.

The tests should pin down those counts through a derived test viewport that exposes the protected methods and counts handler calls. The useful cases are double attach followed by a single detach, replacement of the source before detaching, ActivateSelection switched in both directions between the calls, and detach with nothing attached. A Handle call with a null work unit after a real one should also be covered, because that is where the old object is easily forgotten. The comments that tell callers to keep strict pairs and an equal flag value become false, so the header and the comments in the methods have to describe the new behaviour.

@@ -2,7 +2,10 @@
  * Attaches and detaches the viewport's handlers for the graphics timer, the work unit, the draft
  * list, selection changes and the entity list, and turns raw control events (focus, visibility,
  * toolbar, paint, keys, mouse) into the viewport's own events. Each Handle method has an Unhandle
- * counterpart that removes the same handlers, so the two should be called in pairs. The key and
+ * counterpart that removes the same handlers. The pairs for the work unit, the draft list and
+ * selection remember which objects they attached to: a repeated Handle call replaces the earlier
+ * handlers, and Unhandle removes them even if the field or ActivateSelection has changed since.
+ * The key and
  * mouse handlers first update shared state such as pressedKey, dimensioningToggled, draftList and
  * entityList, and then raise the matching public event built with GetEventArgs().
  */
@@ -37,6 +40,16 @@
 	/// <seealso cref="IGraphicViewport" />
 	public abstract partial class ViewportEyeshot : EyeshotEngine, IGraphicViewport
 	{
+		#region Member variables: Event attachments
+
+		// Each attachment knows how to remove the handlers that its Handle method added last. They
+		// are created by field initializers, so they exist before any constructor body runs.
+		private readonly EventAttachment workUnitAttachment = new EventAttachment();
+		private readonly EventAttachment draftAttachment = new EventAttachment();
+		private readonly EventAttachment selectionAttachment = new EventAttachment();
+
+		#endregion
+
 		#region Member methods: Methods: Eyeshot
 
 		protected virtual void UnhandleTimerEvents()
@@ -50,76 +63,102 @@
 
 		protected virtual void HandleWorkUnitEvents()
 		{
-			if (workUnit != null)
-			{
-				// Each += adds another subscription, so calling this twice without
-				// UnhandleWorkUnitEvents would run every handler twice; the unhandle method
-				// removes exactly these five.
-				workUnit.WorkUnitCompleted += WorkUnitCompleted;
-				workUnit.WorkUnitFailed += WorkUnitFailed;
-				workUnit.WorkUnitAborted += WorkUnitAborted;
-				workUnit.WorkUnitCancelled += WorkUnitCancelled;
-				workUnit.WorkUnitStarted += WorkUnitStarted;
-			}
+			if (workUnit == null)
+			{
+				// Nothing to attach to, but a previous work unit must not keep its handlers.
+				workUnitAttachment.Detach();
+				return;
+			}
+
+			// The local keeps the work unit that is current now, so the handlers are later removed
+			// from this same object even if the field has been assigned again.
+			var handledWorkUnit = workUnit;
+			workUnitAttachment.Attach(
+				() =>
+				{
+					handledWorkUnit.WorkUnitCompleted += WorkUnitCompleted;
+					handledWorkUnit.WorkUnitFailed += WorkUnitFailed;
+					handledWorkUnit.WorkUnitAborted += WorkUnitAborted;
+					handledWorkUnit.WorkUnitCancelled += WorkUnitCancelled;
+					handledWorkUnit.WorkUnitStarted += WorkUnitStarted;
+				},
+				() =>
+				{
+					handledWorkUnit.WorkUnitCompleted -= WorkUnitCompleted;
+					handledWorkUnit.WorkUnitFailed -= WorkUnitFailed;
+					handledWorkUnit.WorkUnitAborted -= WorkUnitAborted;
+					handledWorkUnit.WorkUnitCancelled -= WorkUnitCancelled;
+					handledWorkUnit.WorkUnitStarted -= WorkUnitStarted;
+				});
 		}
 
 		protected virtual void UnhandleWorkUnitEvents()
 		{
-			if (workUnit != null)
-			{
-				workUnit.WorkUnitCompleted -= WorkUnitCompleted;
-				workUnit.WorkUnitFailed -= WorkUnitFailed;
-				workUnit.WorkUnitAborted -= WorkUnitAborted;
-				workUnit.WorkUnitCancelled -= WorkUnitCancelled;
-				workUnit.WorkUnitStarted -= WorkUnitStarted;
-			}
+			// Works on the work unit that was attached, not on the current field value.
+			workUnitAttachment.Detach();
 		}
 
 		protected virtual void HandleDraftEvents()
 		{
-			if (draftList != null)
-			{
-				draftList.ListChanged += List_ListChanged;
-			}
+			if (draftList == null)
+			{
+				// Nothing to attach to, but a previous draft list must not keep its handler.
+				draftAttachment.Detach();
+				return;
+			}
+
+			var handledDraftList = draftList;
+			draftAttachment.Attach(
+				() => { handledDraftList.ListChanged += List_ListChanged; },
+				() => { handledDraftList.ListChanged -= List_ListChanged; });
 		}
 
 		protected virtual void UnHandleDraftEvents()
 		{
-			if (draftList != null)
-			{
-				draftList.ListChanged -= List_ListChanged;
-			}
+			// Works on the draft list that was attached, not on the current field value.
+			draftAttachment.Detach();
 		}
 
 		protected virtual void HandleSelectionEvents()
 		{
-			// Handlers are attached only while ActivateSelection is true, and
-			// UnHandleSelectionEvents uses the same test, so the flag should have the same value
-			// when both are called.
-			if (ActivateSelection)
-			{
-				SelectionChanged += LinqSelectionHandler;
-				if (entityList != null)
-				{
-					// ListChanging runs before the entity list is modified and ListChanged runs
-					// after it.
-					entityList.ListChanging += LinqSelectHandler;
-					entityList.ListChanged += BindingEntityListSelectionChangedHandler;
-				}
-			}
+			// Handlers are attached only while ActivateSelection is true. With the flag off, any
+			// handlers from an earlier call are removed.
+			if (!ActivateSelection)
+			{
+				selectionAttachment.Detach();
+				return;
+			}
+
+			// The entity list may be null here; then only SelectionChanged is handled.
+			var handledEntityList = entityList;
+			selectionAttachment.Attach(
+				() =>
+				{
+					SelectionChanged += LinqSelectionHandler;
+					if (handledEntityList != null)
+					{
+						// ListChanging runs before the entity list is modified and ListChanged
+						// runs after it.
+						handledEntityList.ListChanging += LinqSelectHandler;
+						handledEntityList.ListChanged += BindingEntityListSelectionChangedHandler;
+					}
+				},
+				() =>
+				{
+					SelectionChanged -= LinqSelectionHandler;
+					if (handledEntityList != null)
+					{
+						handledEntityList.ListChanging -= LinqSelectHandler;
+						handledEntityList.ListChanged -= BindingEntityListSelectionChangedHandler;
+					}
+				});
 		}
 
 		protected virtual void UnHandleSelectionEvents()
 		{
-			if (ActivateSelection)
-			{
-				SelectionChanged -= LinqSelectionHandler;
-				if (entityList != null)
-				{
-					entityList.ListChanging -= LinqSelectHandler;
-					entityList.ListChanged -= BindingEntityListSelectionChangedHandler;
-				}
-			}
+			// ActivateSelection is not tested here: handlers that were attached while it was true
+			// are removed even if it has been switched off since.
+			selectionAttachment.Detach();
 		}
 
 		protected virtual void ViewportSoftStyleChangedHandler(object sender, EventArgs e)
@@ -192,6 +231,47 @@
 
 		protected virtual void ViewportModelerCompleted(object sender, EventArgs e)
 		{
+		}
+
+		#endregion
+
+		#region Nested types: EventAttachment
+
+		/// <summary>
+		///     Holds at most one set of attached event handlers, together with the action that
+		///     removes them from the objects they were attached to.
+		/// </summary>
+		private sealed class EventAttachment
+		{
+			// Null while nothing is attached.
+			private Action detach;
+
+			/// <summary>
+			///     Removes the previous set of handlers, if any, and attaches a new one.
+			/// </summary>
+			public void Attach(Action attachHandlers, Action detachHandlers)
+			{
+				Detach();
+
+				// Stored before attaching, so a set that was attached only in part can still be
+				// removed.
+				detach = detachHandlers;
+				attachHandlers();
+			}
+
+			/// <summary>
+			///     Removes the attached handlers. Does nothing when none are attached.
+			/// </summary>
+			public void Detach()
+			{
+				if (detach != null)
+				{
+					// Cleared first, so a nested call does not run the same action again.
+					var detachHandlers = detach;
+					detach = null;
+					detachHandlers();
+				}
+			}
 		}
 
 		#endregion
